The sync security dialogs use the user name exactly as typed, including leading or trailing spaces. Someone who saves " ann " can later fail to log in as "ann", or the reverse, and the error message does not explain why. Spaces around the user name should be ignored both when the credentials are saved and when another PC logs in. After a save, the view should show the name that was actually stored.

SaveCredentials rejects a user name only when String.IsNullOrWhiteSpace says it is blank. Any other value goes straight to syncManager.SetCredentials(this.UserName, password) with its surrounding whitespace intact. Login then passes this.UserName to CheckCredentials as it stands. The manager probably compares the stored and given names exactly. So a stray space picked up from a paste or a slip of the thumb becomes part of the credential. Take " ann " with passwords "pw" and "pw". Today that stores " ann ". A later Login("pw") with UserName "ann" fails with "The user name or password is not correct", although the user typed what they believe the name to be.

I want to trim the name at the two points where it leaves the view model, once in SaveCredentials and once in Login. I could trim inside the UserName setter instead. But the setter is what the text box binding writes to while the user types. Trimming there would fight the user whenever a space is typed, for example after a first name. It would also be wrong to trim the password, because spaces in a password are deliberate and the password boxes hand it over raw. Trimming inside SyncManager might be cleaner, but that class serves other callers and keeps the stored data. So the view model is the right place to normalise what the user typed.

After a successful save I also write the trimmed name back into UserName, so the dialog shows what was stored. Today UserName is an auto-property and raises no change notification, so the view would never see that. I turn it into a property with a backing field that calls OnPropertyChanged("UserName"), in the same way ErrorMessage already does. Everything that assigns UserName today still compiles. The constructor still copies syncManager.SyncUserName, and a null there stays null, because nothing trims in the setter.

Login needs a small guard. UserName can be null when no credentials were ever set, and calling Trim on null would throw. So I pass null through unchanged, and CheckCredentials handles it exactly as it does now. The blank-name check in SaveCredentials runs before the trim, so a name that trims to nothing is still rejected with "Enter a user name and a password". The two password checks and their messages stay as they are.

With the new lines, " ann " with "pw" and "pw" stores "ann" and sets UserName to "ann". Login("pw") with UserName "ann " then trims to "ann" and returns true. A different name such as "bob" still fails. The existing test sequence behaves as before. A new test should save " ann ", assert that UserName reads "ann", and log in with "ann " and with "ann". Both logins should succeed.

@@ -11,6 +11,7 @@
     {
         private SyncManager syncManager;
         private string errorMessage;
+        private string userName;
 
         /// <summary>
         /// The user name starts as the one already set, if any.
@@ -22,9 +23,17 @@
         }
 
         /// <summary>
-        /// The user name typed.
+        /// The user name typed. Spaces around it are ignored when credentials are saved or checked.
         /// </summary>
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return this.userName; }
+            set
+            {
+                this.userName = value;
+                OnPropertyChanged("UserName");
+            }
+        }
 
         /// <summary>
         /// Why the last save or login failed.
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Sets the user name and password when both are given and the password is typed the same
-        /// twice; otherwise sets ErrorMessage and returns false.
+        /// twice; otherwise sets ErrorMessage and returns false. The user name is saved without
+        /// surrounding spaces, and UserName is updated to match.
         /// </summary>
         public bool SaveCredentials(string password, string confirmPassword)
         {
@@ -55,7 +65,9 @@
                 ErrorMessage = "The passwords do not match";
                 return false;
             }
-            this.syncManager.SetCredentials(this.UserName, password);
+            string trimmedName = this.UserName.Trim();
+            this.syncManager.SetCredentials(trimmedName, password);
+            this.UserName = trimmedName;
             return true;
         }
 
@@ -65,7 +77,8 @@
         /// </summary>
         public bool Login(string password)
         {
-            if (!this.syncManager.CheckCredentials(this.UserName, password))
+            string trimmedName = this.UserName == null ? null : this.UserName.Trim();
+            if (!this.syncManager.CheckCredentials(trimmedName, password))
             {
                 ErrorMessage = "The user name or password is not correct";
                 return false;
